Saving an odometer reading sends it to two servers in sequence, and a network failure at either one breaks off the whole save. If the first is down, the second is never asked. If the second fails, the first already has the reading, the user cannot see that, and pressing Save again sends it there twice. Each server should be tried on its own, with its outcome visible on the form. After a failure the form should stay open, Save should resend only where the reading is missing, with the same moment and km, and closing a half-delivered reading should ask first.

The Save handler does its validation and then treats delivery as one straight run: download from the first address into a temp file, load that file into the parent's container, keep the text in s, download from the second address into the same file, load it, append, show both texts and close. Nothing in that run catches anything, so its only good outcome is the one where both requests succeed.

WebClient.DownloadFile throws a WebException when the server cannot be reached or answers with an error status. From the first call, that exception leaves the handler before the second address is tried, so one dead server keeps the reading from a healthy one. From the second call, it leaves after the first server has already been given the reading, and the text in s, the form's own only trace of that, is lost with the local variable.

The second case is the worse one. The form stays open because Close is never reached, so the natural thing is to press Save again, and the handler starts from the top. The first server receives the same reading a second time. If the user adjusts km in between, the two servers end up holding different readings, and nothing on the form hints at it.

What is missing is memory of what has already been delivered. I keep it in the form as three small arrays in step with the list of addresses: a flag for whether the address has taken the reading, the text to show for it, and the box on the form that displays its state. The form is the right owner because one instance stands for one reading: EditGroup creates it and fills in car, last_date, last_km and kmgps. The flags therefore never need resetting.

A simpler approach would be a try/catch around the whole existing block with a generic error message. That would hide the exception dialog but leave both real faults: the second server would still be skipped when the first fails, and a retry would still repeat a delivered reading. Moving the requests to a background thread is another idea the code invites, since they block the UI, but that is a separate concern, and the parent's container control has to be used on the UI thread anyway. I keep the requests sequential and synchronous.

The two request blocks differ only in the address, so a single method, Trimite, takes an index and a complete request. It marks the state as being sent, repaints that box at once because the UI thread is about to block, and downloads. A WebException stores its message, marks the address as not sent and returns, so the loop goes on to the next one. I catch only WebException: that is what DownloadFile raises for network trouble, and anything else should surface as it does now.

The order after a successful download matters. The delivered flag is set before the response file is loaded into the container. If LoadFile then fails, for instance because the file is locked, the exception still propagates as it does today, but the form already knows that this server has the reading and will not send it again. Setting the flag after the load would bring the duplicate back through a side door.

As soon as one server has the reading, moment and km are disabled. Otherwise a retry could carry different values to the second server than the first one holds. If no server took it, both fields stay editable, because nothing has been recorded and correcting a value is harmless. The car box is already read-only, so it needs no such treatment.

Take a reading of 1234.5 km with the first server up and the second down. Under the present lines, the first request carries km=1234.5, the second throws, no message of ours appears, and another Save sends km=1234.5 to the first server again. Under the new lines, the first box reads "Server 1: trimis", the second "Server 2: netrimis", and a message gives the first server's reply and the second's error text. The next Save asks only the second server, again with km=1234.5. If it answers, both replies are shown and the form closes.

Now the reverse, with the first server down and the second up. Today the second never hears about the reading. With the loop it is asked regardless, ends up as "trimis", and only the first remains for the next press. When both are up, the user sees what they see now: string.Join with "\r\n" over two replies gives the same text as the first reply, a line break and the second reply, and then the form closes.

The requests themselves must not change, since the servers depend on their shape. The parameters stay car, moment and km in that order, the date text loses its dashes, colons and spaces as before, and km is still written with the invariant culture. The query part is built once per press and put after each address, so both servers get identical text by construction instead of by two copies of a long expression agreeing. The temp file and its folder stay the same, and the first reply is still read back before the next download overwrites it.

Remembering partial delivery raises a question about closing. If the user closes the form while one server has the reading and the other does not, that memory disappears with it. I override OnFormClosing to ask for confirmation, only when the user is the one closing and the delivery is partial. With nothing delivered, closing is a plain cancel and needs no question, and after complete delivery the form's own Close passes straight through. A shutdown or a closing owner is not held up either.

One ambiguity remains that the client alone cannot settle. A server may store the reading and then fail to answer, and DownloadFile reports that as a WebException too. The form treats it as not sent and offers it again, which is what pressing Save does today. Likewise, a server that answers normally but puts a complaint in its text counts as reached, and its text is shown as before. Telling those apart would need an agreed reply format, which probably belongs on the server side.

On the form, the two state boxes go under the km field at the same 26-pixel rhythm as the other rows, so the button and the client height both move down by 52. I add them last to Controls, so the tab order among the existing boxes that share TabIndex 0 does not shift. The checks worth pinning down are the four up/down combinations, that a second Save reaches only the missing address, that moment and km lock only after a first success, and that the closing question appears only for a partial delivery.

@@ -3,8 +3,9 @@
  * an EditGroup and can fill the internal fields (car, last_date, last_km, kmgps) with the car and
  * its previous reading. The Save handler checks that the new moment and km are not older or
  * smaller than the previous ones, where "-" means there is no previous value. It then requests
- * each endpoint in turn, loads each response through the parent's container control, shows both
- * texts together and closes the form.
+ * each endpoint that does not have the reading yet, loads each response through the parent's
+ * container control and marks the outcome on the form. When both have the reading it shows both
+ * texts together and closes the form; otherwise the form stays open for another try.
  */
 using System;
 using System.Drawing;
@@ -36,12 +37,33 @@
 		internal Joaqs.UI.XpTextBox kmgps;
 		private Joaqs.UI.XpTextBox xpTextBox9;
 		private Joaqs.UI.XpTextBox xpTextBox10;
+		private Joaqs.UI.XpTextBox stare1;
+		private Joaqs.UI.XpTextBox stare2;
 		/// <summary>
 		/// Assigned by the constructor and used for MySQL date text conversion and as the control
 		/// that reads downloaded responses.
 		/// </summary>
 		internal EditGroup parinte = null;
 		/// <summary>
+		/// The addresses that receive the reading, in the order in which they are asked. The arrays
+		/// below use the same positions.
+		/// </summary>
+		private static readonly string[] adrese = new string[] {
+			"http://203.0.113.10/demo/kilometraj.php",
+			"http://203.0.113.11/demo/kilometraj.php"};
+		/// <summary>
+		/// True for each address that has already taken the reading.
+		/// </summary>
+		private bool[] trimis = new bool[adrese.Length];
+		/// <summary>
+		/// The reply of each address, or the error text of its last failed request.
+		/// </summary>
+		private string[] rezultat = new string[adrese.Length];
+		/// <summary>
+		/// The boxes that show the state of each address.
+		/// </summary>
+		private Joaqs.UI.XpTextBox[] stare;
+		/// <summary>
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.IContainer components = null;
@@ -50,6 +72,8 @@
 		{
 			InitializeComponent();
 			this.parinte = parinte;
+			// One box for each entry of adrese.
+			this.stare = new Joaqs.UI.XpTextBox[] {stare1, stare2};
 		}
 
 		private void xpButton1_Click(object sender, System.EventArgs e)
@@ -62,38 +86,95 @@
 				MessageBox.Show("Kilometrajul ales e mai mic decat cel anterior!");
 			else
 			{
-				// One WebClient serves both requests, which run in sequence on the UI thread.
-				System.Net.WebClient client= new System.Net.WebClient();
-			
 				// The MySQL date text has its '-', ':' and space characters stripped so that only
 				// digits go into the query. km uses the invariant culture, so 1234.5 is sent as
-				// "1234.5" even under a culture that writes "1234,5". The temp folder under the
-				// current directory must already exist.
-				client.DownloadFile("http://203.0.113.10/demo/kilometraj.php?car="+car.Text+"&moment="+
-					parinte.DateTimeToStringMySQL(moment.Value).Replace("-","").Replace(":","").Replace(" ","")+"&km="+km.Value.ToString(System.Globalization.CultureInfo.InvariantCulture),
-					System.IO.Directory.GetCurrentDirectory()+System.IO.Path.DirectorySeparatorChar.ToString()+"temp"+System.IO.Path.DirectorySeparatorChar.ToString()+"kmtraj.txt");
-
-				// The response file is loaded as plain text into the parent's container, which
-				// replaces that control's contents, and its Text is then read back.
-				parinte.container.LoadFile(System.IO.Directory.GetCurrentDirectory()+System.IO.Path.DirectorySeparatorChar.ToString()+"temp"+System.IO.Path.DirectorySeparatorChar.ToString()+"kmtraj.txt",
-					System.Windows.Forms.RichTextBoxStreamType.PlainText);
-				string s=parinte.container.Text;
-			
-				// The second request overwrites the same temp file, so the first response must
-				// already be saved in s.
-				client.DownloadFile("http://203.0.113.11/demo/kilometraj.php?car="+car.Text+"&moment="+
-					parinte.DateTimeToStringMySQL(moment.Value).Replace("-","").Replace(":","").Replace(" ","")+"&km="+km.Value.ToString(System.Globalization.CultureInfo.InvariantCulture),
-					System.IO.Directory.GetCurrentDirectory()+System.IO.Path.DirectorySeparatorChar.ToString()+"temp"+System.IO.Path.DirectorySeparatorChar.ToString()+"kmtraj.txt");
-
-				parinte.container.LoadFile(System.IO.Directory.GetCurrentDirectory()+System.IO.Path.DirectorySeparatorChar.ToString()+"temp"+System.IO.Path.DirectorySeparatorChar.ToString()+"kmtraj.txt",
-					System.Windows.Forms.RichTextBoxStreamType.PlainText);
-				s=s+"\r\n"+parinte.container.Text;
-
-				MessageBox.Show(s);
-				// The form closes only after both requests succeed; when validation fails, a
-				// message is shown and the form stays open.
-				this.Close();
+				// "1234.5" even under a culture that writes "1234,5".
+				string valori="?car="+car.Text+"&moment="+
+					parinte.DateTimeToStringMySQL(moment.Value).Replace("-","").Replace(":","").Replace(" ","")+
+					"&km="+km.Value.ToString(System.Globalization.CultureInfo.InvariantCulture);
+
+				// The requests run in sequence on the UI thread. An address that took the reading
+				// on an earlier press of Save is not asked again.
+				for (int i=0; i<adrese.Length; i++)
+					if (!trimis[i])
+						Trimite(i, adrese[i]+valori);
+
+				// The form closes only when every address has the reading; when validation or a
+				// request fails, a message is shown and the form stays open.
+				if (NumarTrimise()==adrese.Length)
+				{
+					MessageBox.Show(string.Join("\r\n", rezultat));
+					this.Close();
+				}
+				else
+				{
+					string s="Kilometrajul nu a ajuns la toate serverele!";
+					for (int i=0; i<adrese.Length; i++)
+						s=s+"\r\nServer "+(i+1).ToString()+": "+rezultat[i];
+					MessageBox.Show(s+"\r\nApasati Save pentru a retrimite doar unde lipseste.");
+				}
 			}
+		}
+
+		/// <summary>
+		/// Sends the reading to one address and notes the outcome. After a failed request the
+		/// address stays unmarked, so the next press of Save asks it again.
+		/// </summary>
+		private void Trimite(int i, string cerere)
+		{
+			// All requests share this file, so each response is read back before the next request.
+			// The temp folder under the current directory must already exist.
+			string fisier=System.IO.Directory.GetCurrentDirectory()+System.IO.Path.DirectorySeparatorChar.ToString()+"temp"+System.IO.Path.DirectorySeparatorChar.ToString()+"kmtraj.txt";
+			string server="Server "+(i+1).ToString()+": ";
+
+			stare[i].Text=server+"se trimite...";
+			stare[i].Refresh();
+			try
+			{
+				new System.Net.WebClient().DownloadFile(cerere, fisier);
+			}
+			catch (System.Net.WebException ex)
+			{
+				rezultat[i]=ex.Message;
+				stare[i].Text=server+"netrimis";
+				return;
+			}
+
+			// Marked before the response is read, so that a file error cannot cause a second
+			// sending. The values are locked so that the other address gets the same ones.
+			trimis[i]=true;
+			stare[i].Text=server+"trimis";
+			moment.Enabled=false;
+			km.Enabled=false;
+
+			// The response file is loaded as plain text into the parent's container, which
+			// replaces that control's contents, and its Text is then read back.
+			parinte.container.LoadFile(fisier, System.Windows.Forms.RichTextBoxStreamType.PlainText);
+			rezultat[i]=parinte.container.Text;
+		}
+
+		/// <summary>
+		/// Counts the addresses that already have the reading.
+		/// </summary>
+		private int NumarTrimise()
+		{
+			int n=0;
+			foreach (bool t in trimis)
+				if (t)
+					n++;
+			return n;
+		}
+
+		/// <summary>
+		/// Asks before the user closes the form while only some of the addresses have the reading.
+		/// </summary>
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			int n=NumarTrimise();
+			if (e.CloseReason==CloseReason.UserClosing && n>0 && n<adrese.Length &&
+				MessageBox.Show("Kilometrajul a ajuns doar la o parte din servere. Inchideti oricum?", this.Text, MessageBoxButtons.YesNo)==DialogResult.No)
+				e.Cancel=true;
+			base.OnFormClosing(e);
 		}
 
 
@@ -139,6 +220,8 @@
 			this.kmgps = new Joaqs.UI.XpTextBox();
 			this.xpTextBox9 = new Joaqs.UI.XpTextBox();
 			this.xpTextBox10 = new Joaqs.UI.XpTextBox();
+			this.stare1 = new Joaqs.UI.XpTextBox();
+			this.stare2 = new Joaqs.UI.XpTextBox();
 			((System.ComponentModel.ISupportInitialize)(this.km)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -242,7 +325,7 @@
 			// 
 			// xpButton1
 			// 
-			this.xpButton1.Location = new System.Drawing.Point(111, 288);
+			this.xpButton1.Location = new System.Drawing.Point(111, 340);
 			this.xpButton1.Name = "xpButton1";
 			this.xpButton1.Size = new System.Drawing.Size(63, 21);
 			this.xpButton1.TabIndex = 3;
@@ -304,11 +387,29 @@
 			this.xpTextBox10.TabIndex = 0;
 			this.xpTextBox10.Text = "km";
 			// 
+			// stare1
+			// 
+			this.stare1.Location = new System.Drawing.Point(12, 272);
+			this.stare1.Name = "stare1";
+			this.stare1.ReadOnly = true;
+			this.stare1.Size = new System.Drawing.Size(260, 20);
+			this.stare1.TabIndex = 0;
+			this.stare1.Text = "Server 1: -";
+			// 
+			// stare2
+			// 
+			this.stare2.Location = new System.Drawing.Point(12, 298);
+			this.stare2.Name = "stare2";
+			this.stare2.ReadOnly = true;
+			this.stare2.Size = new System.Drawing.Size(260, 20);
+			this.stare2.TabIndex = 0;
+			this.stare2.Text = "Server 2: -";
+			// 
 			// kilometraj
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-			this.ClientSize = new System.Drawing.Size(284, 316);
+			this.ClientSize = new System.Drawing.Size(284, 368);
 			this.Controls.Add(this.xpButton1);
 			this.Controls.Add(this.km);
 			this.Controls.Add(this.moment);
@@ -326,6 +427,8 @@
 			this.Controls.Add(this.last_km);
 			this.Controls.Add(this.last_date);
 			this.Controls.Add(this.car);
+			this.Controls.Add(this.stare1);
+			this.Controls.Add(this.stare2);
 			this.Name = "kilometraj";
 			this.Text = "kilometraj";
 			((System.ComponentModel.ISupportInitialize)(this.km)).EndInit();
